The one-record pass writes the current row once for every mode flag that is set, select and delete included. The parent cannot turn any of those writes off, and after the run it cannot tell which of them took place. Let the parent choose, mode by mode, whether the row is written, and let it read after the run which modes wrote and which were held back. If its choice held back every write, the closing view-refresh key event should not be queued. A parent that chooses nothing must get exactly today's writes and refresh.

The loop in Run asks the execution control four questions: IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode. Each one that answers true leads to the same call, Write on tableSLOW_Rodz_przychodowLink0. The four bodies are identical, and nothing outside the method has a say in any of them.

That is blunt for a pass a browse starts on its own behalf. A write in create or update mode is easy to justify, but a write because the row is merely selected, or because it is being deleted, is something a parent may well want to leave out. Today its only choice is to run the pass with all of its writes or not to run it at all.

The second half of the gap is that Run returns void and records nothing. Once it is over, the parent cannot say whether the row was written, or for which mode. The third is TaskFinalize, which always posts the sum of EventViewRefresh and EventBeginTable. As long as no write can be suppressed that is reasonable, but a pass whose writes are all suppressed would still make the view refresh for nothing.

I want one setting and two results that use the same vocabulary, so a small flags enum fits: RowModes, with Create, Update, Select and Delete as separate bits, plus None and All. The mode questions in the loop are four independent ifs, not an else chain, so more than one can be true for the same row. A flags value expresses that directly, where a plain enum with a single current mode would not.

The setting is a public field, WriteModes, initialised to RowModes.All. The class already exposes its state through public fields with initialisers, as the table link shows, so this matches the style. The results, WrittenModes and HeldBackModes, are properties with private setters, because a parent should read them and never assign them.

I considered passing the choice as an argument to Run. Run is virtual and the browse parent calls it without arguments, so changing its signature would break that call, and a second Run would leave two entry points to keep in step. A field set between Provide and Run leaves the parent's existing calls as they are.

Another route would be to drop the select and delete writes outright. I reject it because it changes results for a parent that asked for nothing, and I cannot tell from this loop that nobody depends on those writes. With All as the default, every mode test passes the mask, Write is called under the same conditions and in the same order, and the choice stays with the parent.

The four identical bodies become calls to one helper, WriteRow, which takes the mode. It tests the mode against WriteModes; if the bit is missing it records the mode in HeldBackModes and returns, otherwise it calls Write and then records the mode in WrittenModes. The order matters: if Write throws, the mode is not reported as written. I leave the exception itself alone, so it propagates as it does now.

Take a row for which only IsSelectMode is true, with a parent that wants no select writes and sets WriteModes to All without Select. Under the present lines Write is called once and the key event is posted. Under the new lines Write is not called, HeldBackModes is Select, WrittenModes is None and nothing is posted. If IsUpdateMode is true as well, the present lines call Write twice; the new ones call it once, WrittenModes is Update, HeldBackModes is Select, and the event is posted because the row was written.

The refresh rule needs care around the pass in which no mode flag is set. Today that pass writes nothing and still posts the key event. If I skipped the event whenever WrittenModes is None, this case would change even for a parent that never touches the setting. So the condition has two halves: something was held back, and nothing was written. With WriteModes at All, HeldBackModes can never gain a bit, and the event is always posted as before.

Skipping the event drops both parts of it, since the two codes are added together into one KeyPut. A parent that holds back every write therefore also loses the EventBeginTable part. I think that is right, because the pass has written nothing for the view to show, but it is a visible consequence and the comment on WriteModes says the key event is left out in that case.

The lifetime of the results is the other thing to settle. Run calls Terminate before it returns, and the browse parent also calls Terminate itself, so clearing the results there would wipe them before anyone could read them. I clear them at the top of Run instead. They describe the latest run, survive any number of Terminate calls, and cannot mix two runs on the same object. WriteModes is not cleared, because it is the parent's setting and not an outcome.

ApplicationEvents runs after the writes of each row, so a handler could probably change WriteModes in the middle of a run. The helper reads the field at each write, so a change would apply only to later writes, and the recorded results still describe what happened. I see no reason to freeze the setting at the start. The file header and the comment above the mode tests both say that every set flag writes, so they have to be reworded, and Terminate gets a remark on why the results are kept.

A test should first pin the default: with WriteModes untouched, one Write per set flag, HeldBackModes at None, and the key event posted, including when no flag is set. Then it should cover a single mode held back, two modes with only one held back, and WriteModes at None, checking Write calls, both results and the event each time. Finally it should read the results after an extra Terminate, and run the same object twice with different settings to show that the second run starts clean.

@@ -2,8 +2,10 @@
  * Runs a one-record pass over the SLOW_Rodz_przychodow table for a Browse_SLOW_Rodz_przychodow
  * parent. Run registers an ExecutionControl on FormStack, calls InitDatabase to set the field
  * list, order and data source, then loops while RowLoadData returns true, writing the table row
- * whenever a mode flag is set. Afterwards it queues a view-refresh key event, calls Terminate to
- * drop the source, and unregisters the control. The constructors register Symbol_przychodu on a
+ * for each set mode flag that WriteModes lets through. Afterwards it queues a view-refresh key
+ * event, unless WriteModes held back every write, calls Terminate to drop the source, and
+ * unregisters the control. WrittenModes and HeldBackModes then tell the parent what the run did.
+ * By default WriteModes lets every mode through. The constructors register Symbol_przychodu on a
  * FieldStack before any of this runs.
  */
 namespace ZENRIVAN.iBrows_1_76
@@ -16,6 +18,33 @@
 
     public class LC_4
     {
+        /// <summary>
+        /// The modes in which the pass can write the current row. Several can apply to one row, so
+        /// the values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum RowModes
+        {
+            None = 0,
+            /// <summary>
+            /// The write made when IsCreateMode is set.
+            /// </summary>
+            Create = 1,
+            /// <summary>
+            /// The write made when IsUpdateMode is set.
+            /// </summary>
+            Update = 2,
+            /// <summary>
+            /// The write made when IsSelectMode is set.
+            /// </summary>
+            Select = 4,
+            /// <summary>
+            /// The write made when IsDeleteMode is set.
+            /// </summary>
+            Delete = 8,
+            All = Create | Update | Select | Delete
+        }
+
         public ExecutionControl executionControl;
         public FieldStack reflect;
         [KMPRuntime.Attribute.ParentProgram(false, true)]public Browse_SLOW_Rodz_przychodow parent;
@@ -25,6 +54,23 @@
         /// </summary>
         private DataEngine DataSource0tableSLOW_Rodz_przychodow;
         public TableSLOW_Rodz_przychodow tableSLOW_Rodz_przychodowLink0 = new TableSLOW_Rodz_przychodow();
+        /// <summary>
+        /// The modes in which Run may write the row. Set it before Run. Modes left out are held
+        /// back, and if that holds back every write of a run, its closing key event is left out
+        /// too. Run never changes this value.
+        /// </summary>
+        public RowModes WriteModes = RowModes.All;
+
+        /// <summary>
+        /// The modes for which the latest Run wrote the row. Stays readable after Terminate.
+        /// </summary>
+        public RowModes WrittenModes { get; private set; }
+
+        /// <summary>
+        /// The modes that were set during the latest Run but that WriteModes left out. Stays
+        /// readable after Terminate.
+        /// </summary>
+        public RowModes HeldBackModes { get; private set; }
         
         /// <summary>
         /// Leaves parent null. Provide uses the other constructor.
@@ -57,8 +103,23 @@
             return new LC_4(parentControl);
         }
 
+        /// <summary>
+        /// True when WriteModes held back at least one write and no other write was made. A run
+        /// with no mode flag set held nothing back, so it gives false.
+        /// </summary>
+        private bool AllWritesHeldBack()
+        {
+            return this.HeldBackModes != RowModes.None && this.WrittenModes == RowModes.None;
+        }
+
         private void TaskFinalize()
         {
+            // The run wrote nothing because the parent asked for that, so the view has nothing
+            // new to show.
+            if (this.AllWritesHeldBack())
+            {
+                return;
+            }
             // Posts the sum of the two event codes as one key event once the loop has ended.
             Keyboard.KeyPut(EventDefs.EventViewRefresh + EventDefs.EventBeginTable);
         }
@@ -74,8 +135,27 @@
             this.DataSource0tableSLOW_Rodz_przychodow = this.tableSLOW_Rodz_przychodowLink0.GetSource();
         }
 
+        /// <summary>
+        /// Writes the current row for one set mode, or records the mode as held back when
+        /// WriteModes leaves it out.
+        /// </summary>
+        private void WriteRow(RowModes mode)
+        {
+            if ((this.WriteModes & mode) == RowModes.None)
+            {
+                this.HeldBackModes |= mode;
+                return;
+            }
+            this.tableSLOW_Rodz_przychodowLink0.Write();
+            // Recorded only after Write returns, so a failed write is not reported as made.
+            this.WrittenModes |= mode;
+        }
+
         public virtual void Run()
         {
+            // The outcome always describes the latest run only.
+            this.WrittenModes = RowModes.None;
+            this.HeldBackModes = RowModes.None;
             // Run pushes this control onto FormStack and removes it again at the end, after
             // Terminate.
             this.executionControl = new ExecutionControl('M', true, true, true, true);
@@ -85,22 +165,23 @@
             // -1, row 0 is loaded and the second call stops the loop, so the body runs once.
             for (int CycleVariable = 0;RowLoadData(CycleVariable);CycleVariable++)
             {
-                // Each set mode flag adds one Write of the current row.
+                // Each set mode flag adds one Write of the current row, unless WriteModes leaves
+                // that mode out.
                 if (this.executionControl.IsCreateMode)
                 {
-                    this.tableSLOW_Rodz_przychodowLink0.Write();
+                    this.WriteRow(RowModes.Create);
                 }
                 if (this.executionControl.IsUpdateMode)
                 {
-                    this.tableSLOW_Rodz_przychodowLink0.Write();
+                    this.WriteRow(RowModes.Update);
                 }
                 if (this.executionControl.IsSelectMode)
                 {
-                    this.tableSLOW_Rodz_przychodowLink0.Write();
+                    this.WriteRow(RowModes.Select);
                 }
                 if (this.executionControl.IsDeleteMode)
                 {
-                    this.tableSLOW_Rodz_przychodowLink0.Write();
+                    this.WriteRow(RowModes.Delete);
                 }
                 this.executionControl.ApplicationEvents();
             }
@@ -111,6 +192,8 @@
 
         public virtual void Terminate()
         {
+            // WrittenModes and HeldBackModes are left alone here. Run calls Terminate before it
+            // returns, and the parent reads them after that.
             // CloseForm runs first. It is an empty overridable hook.
             this.CloseForm();
             this.DataSource0tableSLOW_Rodz_przychodow = null;
